Every time a combo shot fires, starting the combo label creates new strings just to name the number sprite, though the same few names come up again and again. This happens mid-battle, where short-lived garbage adds up to collection pauses. Showing a combo shot type that has already been shown should allocate no strings for its sprite name, and the label must display the same sprites as today.

StartBokkombo activates the label object, works out a sprite name and restarts RefBokkomboTweens. The name is the text "Battle_BokkoNum" with the integer value of the EComboShotType appended. That expression runs in full on every call, so each call creates one string for the number and a second for the joined name. The combo manager calls this method with the shot type, so the cost probably lands during fast chains of hits, which is when a garbage collection pause is most noticeable.

The result depends on nothing except the integer value of the type, so the work is pure repetition after the first time. For a type whose value is 3, the present line makes "3" and then "Battle_BokkoNum3", and it makes both again on the next call with that type. With the names kept, the first call still makes those two strings, and the second call gets the same "Battle_BokkoNum3" object back with no new string. A type with value 4 then costs its own first build and is free from there on. The text assigned to spriteName is identical in every case.

I considered building all names up front in Initialize. That would need a list of every enum value, and it would make StartBokkombo rely on Initialize having run, which its own lines do not require today. A plain array indexed by the value is also tempting, but it assumes the values are small, dense and never negative, and I would have to check the enum to be sure. A dictionary filled on first use makes none of those assumptions. I key it by int and not by the enum, because older Mono runtimes can box an enum key on lookup, which would bring back an allocation on the very path I am trying to clean up.

The store can be static, since a name does not depend on any one controller and a new instance can then reuse what is already there. It grows only by one entry per distinct value passed in, so it stays as small as the set of shot types in use. There is no locking, which is fine because the method touches Unity objects and so belongs on the main thread anyway. An unexpected value still yields a name by the same rule, exactly as now. The only other thing needed is the import for the generic collection, and the comment about how the name is formed should move to where the name is now formed.

A test should pin down the text: for each shot type, the sprite name equals the prefix plus the integer value, on the first call and on a repeat. It should also alternate between two types to show that neither gets the other's name. To cover the purpose itself, starting the same type twice should leave the same string instance in use, and a profiler check can confirm that the repeat lookup allocates nothing. The label activation and the tween restart keep their order around the assignment.

@@ -5,6 +5,7 @@
  * only positions the effect through that cache outside shot-viewer mode, so Initialize should run
  * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRData;
 
@@ -24,6 +25,12 @@
 	private Transform _setCouterEffect;
 	private Transform _setMaxCouterEffect;
 	private Transform _myTransform;
+
+	private const string BokkomboSpritePrefix = "Battle_BokkoNum";
+
+	// Sprite names already built, keyed by the integer value of EComboShotType. The key is an int
+	// so that a lookup does not box the enum.
+	private static readonly Dictionary<int, string> _bokkomboSpriteNames = new Dictionary<int, string>();
 
 	public void Initialize()
 	{
@@ -105,11 +112,23 @@
 	public void StartBokkombo(EComboShotType type)
 	{
 		RefBokkomboLabelObj.SetActive(true);
-		// The sprite name is built from the enum's integer value appended to the shared number
-		// prefix.
-		RefBokkomboSprite.spriteName = "Battle_BokkoNum" + ((int)type).ToString();
+		RefBokkomboSprite.spriteName = GetBokkomboSpriteName(type);
 
 		PlayTweens(RefBokkomboTweens);
+	}
+
+	private static string GetBokkomboSpriteName(EComboShotType type)
+	{
+		// The sprite name is the enum's integer value appended to the shared number prefix. It is
+		// built once per value and reused, so repeated combo shots create no garbage here.
+		int number = (int)type;
+		string spriteName;
+		if (false == _bokkomboSpriteNames.TryGetValue(number, out spriteName))
+		{
+			spriteName = BokkomboSpritePrefix + number.ToString();
+			_bokkomboSpriteNames.Add(number, spriteName);
+		}
+		return spriteName;
 	}
 
 	/// <summary>
